Once a text is opened for editing with a double click, the keyboard offers no way to finish. The edit only ends when the user clicks away so the text loses its selection. Pressing Escape inside the box does nothing to the edit. Escape should finish editing, keep what was typed, and store it in the document, as clicking away does.

Today a text element enters edit mode through `BeginEdit`. That method makes the `TextBox` writable and focusable and gives it the keyboard focus. Edit mode ends only through `EndEdit`, which is reached from `SetFocus` on `HT_OUT` or from `SetReadOnly(true)`. Both come from mouse selection or from code, never from the keyboard. The box only subscribes to `TextChanged`, so a key like Escape is unhandled by the element. A user who is done typing has to reach for the mouse and click somewhere else to leave edit mode. Until then the typed content sits only in `Text`: `TextBox_TextChanged` marks the document dirty but leaves the node alone, and only `EndEdit`'s `SyncToNode` writes it.

I want Escape to commit, not cancel. Reverting would mean remembering the text at `BeginEdit` and restoring it, and that would make Escape behave differently from clicking away, which always keeps the text. Committing reuses `EndEdit` unchanged, so the node write, the cleared selection, the read-only box and the adorner calls all stay identical to the existing exit path. Enter cannot serve as the key, because `AcceptsReturn` is true and Enter must keep inserting line breaks in multi-line text.

The hook is a `KeyDown` handler on the box, wired in the constructor next to the `TextChanged` subscription. Escape is not consumed by a `TextBox`, so plain `KeyDown` is enough and no preview event is needed. The handler acts only when the key is Escape and `m_bEditing` is set. Every other key, and Escape outside edit mode, goes through untouched. After `EndEdit` the box is no longer focusable but may still hold the keyboard focus, so I clear the focus when it is still within the box. I mark the event handled so the same Escape does not also bubble to parent handlers, which probably use Escape for something like dropping the selection. The element stays selected and `SetFocus` is not involved, so the text toolbar stays open, as it does for a selected text that is not being edited.

Take a text being edited where the user has typed "Hello" and presses Escape. Under the present lines nothing happens: the box stays writable with the caret in it, and the node's content still holds the old text. Under the new lines `EndEdit` runs. `m_bEditing` and `UIProxy.isEditingText` become false, the box's selection is set to (0, 0) and the box becomes read-only, and `SyncToNode` writes "Hello" as the content attribute. Pressing Escape again then does nothing, because `m_bEditing` is already false.

A test should pin down four things. Escape during editing leaves the element out of edit mode with the node content equal to the typed text. Escape when not editing changes nothing and leaves the event unhandled. Other keys, Enter in particular, still reach the box and edit the text as before. Because `GraphicTextElement` derives from this class and calls the base constructor, it should gain the same behaviour, and that is worth checking too.

@@ -144,6 +144,9 @@
             m_TextBox.Focusable = false;
             m_TextBox.FocusVisualStyle = null;
             m_TextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+            // Escape finishes an edit from the keyboard; Enter stays a line break since the box
+            // accepts returns.
+            m_TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             Children.Add(m_TextBox);
             // Change callbacks do not run for default values, so the defaults are copied into the
             // box here by hand.
@@ -210,6 +213,29 @@
                     UIProxy.SetDirty(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends editing on Escape, keeping the typed text as clicking away does.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is handled, and only while editing; every other key reaches the box
+            // as before.
+            if (e.Key != Key.Escape || !m_bEditing)
+            {
+                return;
+            }
+            // EndEdit locks the box and writes the edited content to the node.
+            EndEdit();
+            // The box is no longer focusable, so the keyboard focus is released rather than left
+            // on it.
+            if (m_TextBox.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+            // The key is consumed so the same Escape does not also reach the element's parents.
+            e.Handled = true;
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
